The specification record accepts any integer as its decimal-places count and hands it straight back. Bills, returns and imports copy that count and use it to round the coefficient. A negative count, or one above the 15 digits that rounding a double allows, is therefore carried into every bill that uses the specification, where rounding would probably fail. The record should only ever report a count that rounding can use. Negative counts should read as zero and oversized counts as the largest usable precision. Counts already in range must come back unchanged.

The record is a plain holder. Every property stores its value in a private field and returns it unchanged. The comments say so: the class does no validation or conversion, and rounding to the decimal-places count happens wherever the properties are read. For 小数点位数 the setter simply assigns `decimalPlaces = value`. Whatever the caller writes, negative or huge, is what every later reader gets.

That count matters beyond this class. I know from the rest of the program that the bill code, the return and settlement queries, and the import path all copy `小数点位数` into a `coefffractbits` field, the first two next to `系数`. The count then travels with every bill built from this specification. It probably ends up as the digits argument of a rounding call on the coefficient or on quantities derived from it. Math.Round(double, int) accepts only digits from 0 through 15 and throws ArgumentOutOfRangeException for anything else. So one specification row with a bad precision can break every bill that refers to it, and the failure shows up far from where the bad value came in.

I want to fix this at the source, in the setter. Patching each consumer would not work as well. There are at least three places that copy the value, and each would need the same guard. Any new reader would have to remember it too. The record is the one place every path goes through, because the query that builds it is where the value is loaded.

I also have to choose between rejecting a bad count and clamping it. Throwing from the setter would make the specification query fail as it fills the record from a data row. A user could then not open or create a bill for that material at all, which is worse than what happens today. Clamping keeps the record usable and still gives readers a count they can pass on safely. A negative precision has no meaning, so zero is the natural floor. For anything above 15, the most precision a double rounding can express is the closest honest reading of what the value meant.

I will keep the two bounds as private constants in the class, so the setter and its comment name the same limits instead of repeating literal numbers. They stay private because nothing outside needs them. The public surface of the record does not change: the property name, its type and the other properties all stay as they are.

The setter becomes a three-way branch. Below the minimum it stores the minimum, above the maximum it stores the maximum, and otherwise it stores the value unchanged, in the same brace style as the rest of the file. The getter does not need to change. The field starts at the default of zero, which is already in range, and the only way to write it is through the setter.

Several comments become false and have to be corrected. The header says each property reads and writes its field with no validation. The summary above the properties says every property is a plain pass-through. The comment on the `decimalPlaces` field says only that rounding happens at the read sites. I will reword the header and the property summary to exclude the decimal-places count, and extend the field comment to state the range it is kept in and why. The string properties are still pure pass-throughs, so the remark about null being stored and read back stays true for them. The coefficient comment also stays as it is: the class still neither multiplies by the coefficient nor checks its range. I am deliberately not touching the coefficient in this change.

Some examples. Today, assigning 4 stores 4 and reading returns 4; afterwards it is still 4. Assigning 15 returns 15 both before and after, so the top boundary is kept exactly. Assigning -2 today returns -2, and a later Math.Round(coeff, -2) would throw; afterwards the reader gets 0, and rounding to whole units works. Assigning 20 today returns 20 and would throw the same way; afterwards it returns 15. Assigning int.MinValue or int.MaxValue lands on 0 and 15 respectively. No arithmetic on the value is involved, so nothing can overflow.

The change is visible to callers only for values that were out of range before, and those are exactly the values that probably could not be used anyway. Every in-range precision reaches `coefffractbits` unchanged. The lines that copy the property keep compiling, because the property's name and type are the same.

A test should pin both boundaries and the values just outside them. Setting 0 and 15 must read back 0 and 15, setting -1 must read 0, and setting 16 must read 15. The extremes int.MinValue and int.MaxValue should read back 0 and 15. It is also worth checking that a freshly constructed record reports 0, and that setting the other properties leaves the decimal-places count alone, so the clamp stays confined to the one property it belongs to.

@@ -1,11 +1,21 @@
 /*
  * Holds one material specification record, each public property reading and writing its own
- * private field with no validation or conversion.
+ * private field with no conversion. The only validation is that the decimal-places count is
+ * kept within the range that rounding a double accepts.
  */
 namespace 主界面.BLEntityClass
 {
     public class POJOSpec
     {
+        /// <summary>
+        /// Lowest decimal-places count the record keeps; a negative count has no meaning.
+        /// </summary>
+        private const int MinDecimalPlaces = 0;
+        /// <summary>
+        /// Highest decimal-places count the record keeps; Math.Round on a double accepts no more.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         private int autoCode; // 自动编码
         private string itemName; // 物品名称
         private string specName; // 规格名称
@@ -17,7 +27,10 @@
         private double coefficient; // 系数
         /// <summary>
         /// This count is not applied to any value in this class, so rounding to it happens wherever
-        /// the properties are read.
+        /// the properties are read. The setter keeps it between MinDecimalPlaces and
+        /// MaxDecimalPlaces, so every reader can pass it to Math.Round(double, int) without it
+        /// throwing: a negative count is stored as MinDecimalPlaces and a larger count as
+        /// MaxDecimalPlaces.
         /// </summary>
         private int decimalPlaces; // 小数点位数
         private string quantityUnit; // 数量单位
@@ -25,8 +38,9 @@
         private string otherInfo; // other
 
         /// <summary>
-        /// Every property below is a plain pass-through, so assigning null to a string property
-        /// stores null and reading it back returns null.
+        /// Every property below except 小数点位数 is a plain pass-through, so assigning null to a
+        /// string property stores null and reading it back returns null. 小数点位数 clamps the
+        /// assigned count into the range MinDecimalPlaces to MaxDecimalPlaces.
         /// </summary>
         public int 自动编码
         {
@@ -96,7 +110,18 @@
             }
             set
             {
-                decimalPlaces = value;
+                if (value < MinDecimalPlaces)
+                {
+                    decimalPlaces = MinDecimalPlaces;
+                }
+                else if (value > MaxDecimalPlaces)
+                {
+                    decimalPlaces = MaxDecimalPlaces;
+                }
+                else
+                {
+                    decimalPlaces = value;
+                }
             }
         }
 
